When the see-through drawing turns out not to be usable, the check behind it only answers no. A missing shader, an absent property check and a shader that lacks one or more properties all look the same, so nobody can tell why nothing shows behind the ground. It should be possible to get the cause in words: which shader is meant, whether it was not found, could not be checked or lacks properties, every property that is missing, and what is lost as a result. The yes or no answer must stay the same for every input.

Usable answers one question with a bool, and three quite different failures end in the same false. The shader may not have been found, there may be no property check to ask, or the shader may be there but lack something from Properties. At the moment of the decision the method knows exactly which of these happened, and then it throws that knowledge away.

That matters because the symptom is silent. As the comment in the method says, an unusable shader means that nothing behind the ground is drawn. To a player, that looks just like a setting that does nothing. Whoever investigates has to work out again what the method already knew, and the three causes call for different answers: a missing shader probably points at the game build, while a missing property points at a shader that has changed.

The loop has a second, smaller gap. It returns at the first missing name, so even someone stepping through it learns of one property at a time. If a shader has dropped both _SrcBlend and _DstBlend, the loop stops at _SrcBlend and never asks about _DstBlend. For a yes or no that is enough. For an explanation it is misleading, because one missing blend property and a whole set of missing properties suggest different things.

So I want a method, Problem, that takes the same two arguments and returns the cause as text, or null when there is none. Usable then becomes the question whether Problem returns null. With one set of conditions behind both, the answer and the explanation cannot drift apart. Keeping the old body and writing a second one beside it for the text would double every condition, and a later change could easily reach only one of them.

I considered throwing an exception with the message instead. That does not fit: Usable is a plain question, and an unusable shader is an expected outcome that costs one visual extra. Marks calls it in an if statement with the shader test and a lambda, and that call has to keep compiling and getting the same answer. Writing to a log from here is no better, since this code only decides, and the caller knows when and how often a message is worth showing. Passing the text on is therefore left to the caller, and until it asks for the text, it sees no difference.

The order of the tests needs care. Marks passes a lambda that calls HasProperty on the very object whose absence makes shaderFound false, so the lambda must never run in that case. Today the first condition returns before the loop, and the new method has to do the same, with the missing shader tested before anything else. I split the combined condition in two, because a shader that was not found and a check that was not supplied deserve different words. With both wrong at once, the missing shader is reported, as it is the more basic cause.

Two inputs show the difference. With shaderFound false, Usable gives false today and still does, while Problem gives "the shader Hidden/Internal-Colored was not found, so nothing is drawn behind the ground". With shaderFound true and a check that denies only _ZTest and _Cull, Usable is again false both before and after, and Problem gives "the shader Hidden/Internal-Colored lacks _ZTest, _Cull, so nothing is drawn behind the ground". When the check accepts all six names, Problem gives null and Usable gives true, as now.

One thing does change underneath: the check is now asked about every name, even after one has been denied. With the HasProperty lambda that is harmless, because it only reads, and six questions cost next to nothing. A check that throws on a later name would now get the chance to do so after an earlier denial, where today it would not be reached. I accept that, since the complete list is the point. Collecting the names needs a list, hence the extra import, and the order of Properties becomes the order in the text, which its comment should say.

Tests should pin down that the check is not called at all when the shader is missing, that a null check gives its own text, and that two denied names both appear in the order of Properties. They should also confirm that Usable is true exactly when Problem is null, across all of those inputs. The shared ending of the texts sits in one constant beside the shader name, so a test can build the expected text from the constants without repeating the wording of the consequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -6,12 +7,16 @@
 {
     /// <summary>
     /// The settings for drawing the line and the measure lines where they are behind the ground,
-    /// as set through <see cref="Settings.SeeThroughGround"/>.
+    /// as set through <see cref="Settings.SeeThroughGround"/>, and the words for why that cannot
+    /// be done when the shader does not allow it.
     /// </summary>
     internal static class SeeThrough
     {
         /// <summary>The shader the material is built from.</summary>
         internal const string ShaderName = "Hidden/Internal-Colored";
+
+        /// <summary>What is lost without a usable shader; every text of <see cref="Problem"/> ends with it.</summary>
+        internal const string Consequence = ", so nothing is drawn behind the ground";
 
         /// <summary>The depth test for the part in front.</summary>
         internal const CompareFunction FrontTest = CompareFunction.LessEqual;
@@ -49,31 +54,55 @@
         /// <param name="shaderFound">Whether the game has a Hidden/Internal-Colored to copy from.</param>
         /// <param name="hasProperty">Whether a material carrying one has a property.</param>
         internal static bool Usable(bool shaderFound, Func<string, bool> hasProperty)
+            => Problem(shaderFound, hasProperty) == null;
+
+        /// <summary>
+        /// Why the part behind the ground cannot be drawn, or null when it can be.
+        /// </summary>
+        /// <param name="shaderFound">Whether the game has a Hidden/Internal-Colored to copy from.</param>
+        /// <param name="hasProperty">
+        /// Whether a material carrying one has a property. Not called when the shader is missing.
+        /// </param>
+        internal static string Problem(bool shaderFound, Func<string, bool> hasProperty)
         {
-            // A missing shader or a missing property check makes the drawing unusable, so nothing
-            // behind the ground is drawn.
-            if (!shaderFound || hasProperty == null)
+            // The shader comes first: without one there is no material to ask for a property.
+            if (!shaderFound)
             {
-                return false;
+                return "the shader " + ShaderName + " was not found" + Consequence;
             }
 
-            // Every property in Properties must be there; one missing makes the shader unusable.
+            if (hasProperty == null)
+            {
+                return "the properties of the shader " + ShaderName + " could not be checked" + Consequence;
+            }
+
+            // Every property in Properties must be there; all the missing ones are named, not
+            // only the first.
+            List<string> missing = new List<string>();
             foreach (string name in Properties)
             {
                 if (!hasProperty(name))
                 {
-                    return false;
+                    missing.Add(name);
                 }
             }
 
-            return true;
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+
+            return "the shader " + ShaderName + " lacks " + string.Join(", ", missing.ToArray()) + Consequence;
         }
 
         /// <summary>Whether the part behind the ground is drawn.</summary>
         internal static bool BehindShows(bool usable, bool settingOn, bool lineShown)
             => usable && settingOn && lineShown;
 
-        /// <summary>The material properties the shader must have.</summary>
+        /// <summary>
+        /// The material properties the shader must have, in the order <see cref="Problem"/> names
+        /// the missing ones.
+        /// </summary>
         internal static readonly string[] Properties = { "_ZTest", "_ZWrite", "_Color", "_SrcBlend", "_DstBlend", "_Cull" };
     }
 }
